The command-line document's child path, the error messages that mention two names and the default-value line of the help are only available as raw format strings. Whoever uses one has to remember which placeholder means what, and the two attribute messages even take the element and attribute names in opposite orders. Swapping them compiles and gives a sentence that blames the wrong thing. We want finished text for these cases from the same place that holds the formats, with one consistent order of names. The existing constants and all wording must stay exactly as they are.

The formats here leave their meaning to the caller. MissAttribute reads "Attribute '{0}' not defined in element '{1}'.", while MissAttributeValue, directly below it, reads "Element '{0}' contains attribute '{1}' with empty text." Both take two strings, about the same two things, in opposite orders. The summary above MissAttribute warns about this, but a comment is the only protection there is, because the compiler sees two strings either way.

Suppose an Argument element lacks its name attribute and someone fills MissAttribute in the order that suits its neighbour, "Argument" then "name". Today that yields "Attribute 'Argument' not defined in element 'name'.", which sends the author of the document looking for an element that does not exist. With a method that takes the element first, the same two values in the same order give "Attribute 'name' not defined in element 'Argument'." For MissAttributeValue the order element then attribute is already right and gives "Element 'Argument' contains attribute 'name' with empty text." both before and after.

The tempting shortcut is to reorder the placeholders of MissAttribute so that the two formats agree. I reject it, because any call that passes its arguments correctly today would start producing the swapped sentence, and nothing would fail to compile. The constants are what the rest of the program formats with, so their names and values have to stay put. Methods beside them give the safer route without disturbing any existing call.

Two string parameters can still be swapped in a method call, so names alone are not enough; the order has to be predictable too. I settle on one rule: the containing name comes first. That is parent before child for DocXPath, the example element before the one it lacks for MissExampleElements, element before attribute for both attribute messages, and argument before parameter for DupParameter. The header comment states the rule, so nobody has to derive it from the individual signatures.

DupParameter is where the rule has a cost. Its text is "Duplicate parameter '{0}' in argument '{1}'.", and ArgumentDefinition passes the parameter's name first and then the argument's. The new method takes them the other way round, so moving that call over means exchanging its arguments as well. I still prefer the single rule to an exception, since an exception would recreate the very confusion I am removing, but the method's summary says plainly that the format has the opposite order.

The default-value line has a slightly different problem. InfoShowArgsDocArgsNote is "{0}    Default: {1}", and its first slot is not information but indentation; CommandLineUtils fills it with InfoShowArgsDoc. A caller who wants the line should only have to give the default. The new method therefore supplies InfoShowArgsDoc itself and takes one string. The comment's own example, two spaces and "5" giving "      Default: 5", then becomes what a call with just "5" should return.

For the formatting I use string.Format with CultureInfo.InvariantCulture, which is also what CommandLineDocument passes when it builds the path from DocXPath. All parameters are strings, so culture makes no difference to the result; passing it explicitly keeps the usage uniform. It does need System.Globalization, so a using directive goes between the header comment and the namespace. Names that contain braces are safe, because string.Format parses only the format and never the values put into it. A null name comes out as an empty string, as it does with a direct string.Format call, and I see no reason for these helpers to be stricter.

I leave the callers as they are. Every constant remains a public const with the same text, so existing calls compile and produce the same output, and they can move to the methods one at a time. That does mean the methods have no callers at first, which I accept because each one is a single formatting statement next to the format it belongs to. Formats that take a single name gain nothing from this, as there is no order to get wrong.

Tests should pin exact strings and use different values for the two names, since equal values would hide a swap. "Arguments" and "Argument" must give "Arguments/Argument". Argument "mode" with parameter "fast" must give "Duplicate parameter 'fast' in argument 'mode'." The two attribute messages deserve to be checked together with the same pair of inputs, because their agreement on order is the point of the work. A default of "5" should be compared including its leading spaces. As the class is internal, the test project probably needs access to internals, which has to be checked.

@@ -2,8 +2,11 @@
  * Holds string constants for reading a command-line XML document: element and attribute names,
  * error-message formats and help-text layouts. Constants with {0}-style placeholders are composite
  * format strings, so adding or removing a placeholder changes the arguments any formatting call
- * must supply.
+ * must supply. The document path and the messages that take two names have methods beside them that
+ * fill them in; those methods take the containing name first, whatever the placeholder order.
  */
+using System.Globalization;
+
 namespace CalneDor.Core.CommandLine
 {
   /// <summary>
@@ -30,6 +33,14 @@
     /// give "Arguments/Argument".
     /// </summary>
     public const string DocXPath = "{0}/{1}";
+
+    /// <summary>
+    /// DocXPath filled in: the path that selects the child elements through their parent element.
+    /// </summary>
+    public static string ChildPath(string parentElement, string childElement)
+    {
+      return string.Format(CultureInfo.InvariantCulture, DocXPath, parentElement, childElement);
+    }
     #endregion
 
     #region Messages
@@ -37,6 +48,15 @@
     public const string InvalidCommandLineDoc = "The command-line document has no '{0}' root element.";
     public const string DupCommandLineArgument = "Duplicate argument '{0}'.";
     public const string MissExampleElements = "Element '{0}' has no '{1}' element.";
+
+    /// <summary>
+    /// MissExampleElements filled in. Takes the example element first, then the one it lacks.
+    /// </summary>
+    public static string MissExampleElementsMessage(string exampleElement, string missingElement)
+    {
+      return string.Format(CultureInfo.InvariantCulture, MissExampleElements, exampleElement, missingElement);
+    }
+
     public const string MissGenericElementValue = "Element '{0}' is empty.";
     /// <summary>
     /// Takes the attribute name first and the element name second, which is the reverse of
@@ -44,7 +64,33 @@
     /// </summary>
     public const string MissAttribute = "Attribute '{0}' not defined in element '{1}'.";
     public const string MissAttributeValue = "Element '{0}' contains attribute '{1}' with empty text.";
+
+    /// <summary>
+    /// MissAttribute filled in. Takes the element name first, unlike the format itself.
+    /// </summary>
+    public static string MissAttributeMessage(string elementName, string attributeName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, MissAttribute, attributeName, elementName);
+    }
+
+    /// <summary>
+    /// MissAttributeValue filled in. Takes the element name first, as MissAttributeMessage does.
+    /// </summary>
+    public static string MissAttributeValueMessage(string elementName, string attributeName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, MissAttributeValue, elementName, attributeName);
+    }
+
     public const string DupParameter = "Duplicate parameter '{0}' in argument '{1}'.";
+
+    /// <summary>
+    /// DupParameter filled in. Takes the argument name first, unlike the format itself.
+    /// </summary>
+    public static string DupParameterMessage(string argumentName, string parameterName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, DupParameter, parameterName, argumentName);
+    }
+
     public const string DupParameterValue = "Duplicate parameter value '{0}'.";
     public const string UnmatchedDoubleQuotes = "The command line has an unmatched double quote.";
     #endregion
@@ -68,6 +114,15 @@
     /// Formatting with "  " and "5" gives "      Default: 5".
     /// </summary>
     public const string InfoShowArgsDocArgsNote = "{0}    Default: {1}";
+
+    /// <summary>
+    /// InfoShowArgsDocArgsNote filled in, with InfoShowArgsDoc as the indentation.
+    /// </summary>
+    public static string DefaultValueLine(string defaultValue)
+    {
+      return string.Format(CultureInfo.InvariantCulture, InfoShowArgsDocArgsNote, InfoShowArgsDoc, defaultValue);
+    }
+
     public const string InfoDefParam = "value";
     public const string InfoShowEx = "Examples:";
     /// <summary>
